The All Read, All On and All Off toolbar actions each carry their own copy of the sequence that marks all three buttons busy and releases them again. All On and All Off also repeat the same write with a read as fallback, and differ only in the value sent. Anyone who adds a button or alters the sequence has to get several lists right, and a miss leaves a button in the wrong state. Keep that sequence and that fallback in one place each. What the buttons do, and in which order, must stay exactly as it is.

Three methods, AllRead, AllOn and AllOff, have the same frame. Each calls CommStart for Tsb_AllRead, Tsb_AllOn and Tsb_AllOff, talks to the device, and then calls CommEnd for the same three buttons in the same order. That makes eighteen calls for what is really one rule: while any toolbar action is talking to the device, all three buttons take part. Only the part in the middle differs, and between AllOn and AllOff even that is the same except for the byte passed to SmallMuxAll_Write.

The risk is drift. If a fourth toolbar button arrives, six lists need a new line, and forgetting one CommEnd would probably leave a button disabled after one action but not after the others. Such a fault is hard to spot on reading, because each method looks complete by itself. The read after a failed write is exposed in the same way: it could be changed for 0xFF and forgotten for 0.

I want one method that owns the frame and takes the device call as an Action. I call it ToolbarComm. It runs the three CommStart calls, invokes the delegate, then runs the three CommEnd calls, in today's order. On top of it, WriteAll takes the byte and holds the write with its fallback read. AllRead then becomes one call to ToolbarComm, and AllOn and AllOff each become one call to WriteAll. The comment about 0xFF and 0 stays with AllOn, while the remark about failure moves to WriteAll, where the fallback now lives.

An alternative is a pair of helpers, one starting all three buttons and one ending them. That shortens the lists, but each action would still have to remember to call both, so the pairing could still be broken. Looping over an array of the three buttons is another option, but it needs a common element type that CommStart and CommEnd accept, and I would have to check their signatures first. Passing a delegate avoids that question and keeps the existing calls literally as they are.

Take All On with a write that fails. Today AllOn makes three CommStart calls, SmallMuxAll_Write(0xFF) returns false, SmallMuxAll_Read runs, and three CommEnd calls follow. With the new shape, WriteAll(0xFF) enters ToolbarComm, which makes the same three CommStart calls, runs the delegate with the same write and the same read, and ends with the same three CommEnd calls. For All Off with a write that succeeds, the value is 0, SmallMuxAll_Write returns true, no read happens, and the buttons are released, both before and after.

Exceptions deserve a thought. At present, if the device call throws, the CommEnd calls are skipped and the exception ends up in the task. A try/finally inside ToolbarComm would be tempting now that there is a single place for it, but it would change what happens to the buttons after a fault, and that is a separate decision. So I leave it out, and the behaviour on a throw stays the same. The delegates also read PDbox only when they are invoked, after the CommStart calls, just as the present bodies do.

Threading does not move either. The click handlers still start AllRead, AllOn and AllOff through Task.Run, and ToolbarComm invokes its delegate directly on that same worker. The parameter of WriteAll is a byte; SmallMuxAll_Write is given only 0xFF and 0 today, so it probably takes a byte itself, and both values fit. The header comment describes the CommStart and CommEnd rule, so I let it name ToolbarComm as the place where that rule is kept.

Existing tests create the control, assign PDbox and set Buttons; none of those members changes, and the new methods are private. A useful test would pin down the sequence per action: a failed All On write is followed by exactly one full read, a successful All Off write by none, and all three buttons come back after each action.

@@ -1,9 +1,9 @@
 /*
  * Shows the eight small multiplexer channels of a PDbox device and a big-multiplexer selector, and
  * sends user actions to the device. Single-channel clicks from the child views arrive at
- * MuxView_WriteClick. Toolbar actions run on a worker task, with CommStart and CommEnd around the
- * device call for all three toolbar buttons. Child displays change only in Handler_SmallMux. PDbox
- * must be set before any button is used.
+ * MuxView_WriteClick. Toolbar actions run on a worker task, inside ToolbarComm, which puts CommStart
+ * and CommEnd around the device call for all three toolbar buttons. Child displays change only in
+ * Handler_SmallMux. PDbox must be set before any button is used.
  */
 using System;
 using System.Windows.Forms;
@@ -60,11 +60,17 @@
 		private void Tsb_AllRead_Click(object sender, EventArgs e)
 		{ Task.Run(()=> AllRead()); }
 		private void AllRead()
-        {
+		{ ToolbarComm(() => PDbox.SmallMuxAll_Read()); }
+		/// <summary>
+		/// Runs one device call of the toolbar. All three toolbar buttons take part in every call,
+		/// whichever of them was clicked.
+		/// </summary>
+		private void ToolbarComm(Action DeviceCall)
+		{
 			CommStart(Tsb_AllRead);
 			CommStart(Tsb_AllOn);
 			CommStart(Tsb_AllOff);
-			PDbox.SmallMuxAll_Read();
+			DeviceCall();
 			CommEnd(Tsb_AllRead);
 			CommEnd(Tsb_AllOn);
 			CommEnd(Tsb_AllOff);
@@ -75,17 +81,8 @@
 		}
 		private void AllOn()
 		{
-			CommStart(Tsb_AllRead);
-			CommStart(Tsb_AllOn);
-			CommStart(Tsb_AllOff);
-			// 0xFF switches all channels on, and AllOff sends 0 to switch them off. On failure, a
-			// read refreshes the views.
-			if (!PDbox.SmallMuxAll_Write(0xFF))
-			{ PDbox.SmallMuxAll_Read();
-			}
-			CommEnd(Tsb_AllRead);
-			CommEnd(Tsb_AllOn);
-			CommEnd(Tsb_AllOff);
+			// 0xFF switches all channels on, and AllOff sends 0 to switch them off.
+			WriteAll(0xFF);
 		}
 		private void Tsb_AllOff_Click(object sender, EventArgs e)
 		{ Tsb_AllOff.Enabled = false;
@@ -93,15 +90,17 @@
 		}
 		private void AllOff()
 		{
-			CommStart(Tsb_AllRead);
-			CommStart(Tsb_AllOn);
-			CommStart(Tsb_AllOff);
-			if (!PDbox.SmallMuxAll_Write(0))
-			{ PDbox.SmallMuxAll_Read();
-			}
-			CommEnd(Tsb_AllRead);
-			CommEnd(Tsb_AllOn);
-			CommEnd(Tsb_AllOff);
+			WriteAll(0);
+		}
+		private void WriteAll(byte Value)
+		{
+			// On failure, a read refreshes the views.
+			ToolbarComm(() =>
+			{
+				if (!PDbox.SmallMuxAll_Write(Value))
+				{ PDbox.SmallMuxAll_Read();
+				}
+			});
 		}
 		private void Handler_SmallMux(PDboxData_SmallMuxAll SmallMux)
         {if (this.InvokeRequired)
